The folder walk follows symbolic links and junctions without noticing when one leads back to a folder it is already inside. A junction pointing at its own parent makes the scan go round again, recording the same folders and exporting the same files under ever longer paths, so the report and its totals are inflated. The scan should recognise when it is about to re-enter a folder of the branch it is walking, leave that folder out of the report, and tell the user which path was skipped and where it leads. Links that lead elsewhere should still be scanned as they are today.

ScanFolder is a depth-first walk. Its own summary says that it validates and records the folder, exports its files, then recurses into each subfolder. The recursion takes whatever subfolders it is given and calls itself on each one. On Windows a directory symbolic link or a junction turns up in a directory listing like any other subfolder, and Directory.Exists answers true for it as long as its target exists. So the walk goes through links without knowing that it has done so.

That is fine until a link points back up the tree. Take a root C:\Data with a folder Docs, and inside Docs a junction Back that targets C:\Data. The walk visits C:\Data, C:\Data\Docs and C:\Data\Docs\Back, then C:\Data\Docs\Back\Docs, C:\Data\Docs\Back\Docs\Back and so on. Every path is new as text, yet only two real folders are involved. It probably ends only when the system refuses to open a path with so many links in it, and by then the same folders have been recorded many times over.

The cause is that ScanFolder knows nothing about where it has been. The one thing that travels down the recursion besides the path, the context and the root flag is parentFolderId, which starts at 0 and goes up by one per level. In the example it reads 0, 1, 2, 3 and onwards, which says how deep the walk is but not that level 2 is level 0 again. What the recursion needs to carry is the identity of the folders above, not their number.

So I replace that counter with a small chain. Each folder being walked gets a WalkedFolder holding its real location on disk, the path by which the walk reached it, and a reference to its parent. Before a folder is validated or recorded, I look up the chain for an ancestor with the same location. If there is one, the walk is about to re-enter a folder it is still inside, and ScanFolder reports it and returns. Nothing further down in the method runs for that folder, so it gets no row and none of its content is looked at.

The simplest alternative is to skip every link. I reject it because people do use junctions to bring another volume or share into a tree, and that content appears in the report today. Dropping it silently would understate what has to be migrated. A depth limit built on the existing counter is no better: any number is arbitrary, it cuts off honest deep trees, and a loop would still be recorded several times before the limit bites.

Another option is to remember every folder visited for the item and enter each only once. That would also drop a folder reached twice by two separate, harmless routes, such as two links to the same share or two overlapping roots. Whether those should count once or twice is a different question, and the migration itself may well copy them twice. I therefore compare only with the ancestors on the current branch, which is exactly the condition that makes a walk endless.

The real location needs some care. For the root it is the full name without a trailing separator, using the framework method that leaves C:\ intact, so that C:\Data\ and C:\Data agree. For a child it is the parent's location combined with the child's name, so everything below a followed link is described in terms of the link's target. Only when the folder carries the reparse point attribute do I ask the framework for the final target. Ordinary folders, which are nearly all of them, cost no link resolution.

Run through the new lines, the first example gives C:\Data and C:\Data\Docs as locations for the first two levels. Back resolves to C:\Data, which matches the top of the chain, so it stops there. The user is told "Folder loop skipped: C:\Data\Docs\Back leads back to C:\Data", and the walk carries on with whatever stands beside Back.

The check has to apply to every folder, not just to links. Suppose Docs holds a link Up that targets C:\. Its location is C:\, which is not on the chain, so it is entered, as a link leading somewhere new should be. Below it the walk reaches C:\Data\Docs\Up\Data, an ordinary folder and no link at all, whose location works out as C:\Data. That is where the loop closes, and a test limited to reparse points would miss it on that pass. With the check on every folder, Data is skipped there while the other folders under C:\ are still walked.

There are cases where the first comparison can fail, because the root may itself be reached through a substituted drive or through a link higher up than the root. The resolved target then does not match the root's text and one extra pass happens. That pass puts the target's own location on the chain, so when the walk meets the same link again it resolves to the same text and is caught. A loop therefore costs at most one repeated round, which I accept in exchange for not resolving every parent of every root.

Not every reparse point is a link; cloud placeholders and deduplicated items use the same mechanism. For those the framework returns no target, and I keep the location derived from the name, so they are scanned as ordinary folders. Resolving a real link can also fail, for instance for lack of access. I catch IOException and UnauthorizedAccessException there, log a warning and fall back to the same name-based location. Letting the exception reach ScanFolder's outer handler would drop a folder that may be perfectly readable.

The skipped folder goes to AddError as well as to the log. A link that contains itself is something the owner of the data should fix before migrating, and a silent gap in the report would be hard to explain. AddError probably also marks the item as having had an error, which seems right to me, but it still has to be checked that the summary row reads sensibly in that case. Paths are compared without regard to case, in line with how Windows normally treats them.

Little else has to move. ScanFolder is private, and its two call sites are the start of a root, which now passes null because nothing lies above it, and the recursion, which passes the current folder. The program constructs the scanner with three arguments and that stays valid, since the constructor is untouched. Each root begins a fresh chain, so several roots in one item do not influence one another. The class header and the summary of ScanFolder should mention the new rule, because both describe the walk.

Tests should build a temporary tree with a real junction or directory link. One case has the link targeting the root and expects each real folder once plus one message naming both paths. One has a link to a folder outside the tree and expects its files to be reported as before. One has a link to a sibling folder and expects that folder under both paths, since this is a repeat but no loop. A last one links above the root and expects the walk to stop at the ordinary folder that closes the circle. A root given with a trailing separator is worth including too.

@@ -3,7 +3,9 @@
  * folder and for every file that passes the document rules, and adding counts and sizes to shared
  * statistics. Process sets the options and validators, then hands ProcessFileItem to the base item
  * loop. Each item splits its semicolon-separated folder list and walks each root through
- * TraverseFolder, ScanFolder and ScanFileOnFolder. Both folders and files end in
+ * TraverseFolder, ScanFolder and ScanFileOnFolder. A folder that is already being walked further
+ * up its own branch, as happens when a link points back at a parent, is reported to the user and
+ * not entered again. Both folders and files end in
  * ExportCurrentFolder, which tallies NTFS access rights, can ask a per-item permission cache
  * whether the ACL must be reduced, and then saves the row and the statistics.
  */
@@ -178,7 +180,9 @@
             // needed to compute the delta below.
             var permissionCountBefore = userContext.TotalPermissionCount;
 
-            ScanFolder(path, 0, userContext, true);
+            // Nothing lies above a root, so each root starts its own branch and overlapping roots do
+            // not affect one another.
+            ScanFolder(path, null, userContext, true);
 
             // userContext.TotalPermissionCount adds up across roots, so only the part added by
             // this root is added to the total.
@@ -199,11 +203,13 @@
     /// <summary>
     /// Depth-first recursive walk that validates and records the folder, exports its files, then
     /// recurses into each subfolder. An exception is logged and recorded against the user; it ends
-    /// the walk of this folder and everything beneath it, while its siblings continue.
+    /// the walk of this folder and everything beneath it, while its siblings continue. A folder
+    /// that leads back to one of the folders above it is recorded as an error and left out, so a
+    /// link to a parent cannot make the walk go round in circles.
     /// </summary>
     private void ScanFolder(
         string subPath,
-        long parentFolderId,
+        WalkedFolder? parentFolder,
         ScanProcessUserContextBase userContext,
         bool isRootPath)
     {
@@ -219,6 +225,28 @@
             WindowsFileUtils.EnsureUncAvailability(subPath);
 
             DirectoryInfo directoryInfo = new(subPath);
+
+            // The location differs from the walked path once a symbolic link or junction has been
+            // followed on the way here.
+            WalkedFolder walkedFolder = new(
+                ResolveFolderLocation(directoryInfo, parentFolder),
+                directoryInfo.FullName,
+                parentFolder);
+
+            WalkedFolder? loopStart = walkedFolder.FindLoopStart();
+
+            // The same folder is still open further up this branch; entering it again would repeat
+            // its rows under ever longer paths, so it is neither counted nor exported.
+            if (loopStart != null)
+            {
+                string message = $"Folder loop skipped: {directoryInfo.FullName} leads back to {loopStart.WalkedPath}";
+
+                _logger.Warn(message);
+
+                AddError(userContext.ExportName, message);
+
+                return;
+            }
 
             ScanItemValidationResult scanItemValidationResult = new();
 
@@ -318,9 +346,9 @@
             {
                 foreach (string subfolder in subfolders)
                 {
-                    // parentFolderId grows by one per level, for example 0 at the root and 1 for
-                    // its children.
-                    ScanFolder(subfolder, parentFolderId + 1, userContext, false);
+                    // Each level hands itself down, so a subfolder can be compared with every
+                    // folder between it and the root.
+                    ScanFolder(subfolder, walkedFolder, userContext, false);
                 }
             }
         }
@@ -329,6 +357,45 @@
             _logger.Error(exception, nameof(ScanFolder) + " : {Message}", exception.GetFlattenedMessage());
             AddError(userContext.ExportName, $"{nameof(ScanFolder)} : {subPath}, exception: {exception.GetFlattenedMessage()}");
         }
+    }
+
+    /// <summary>
+    /// Works out where a folder really is on disk. A symbolic link or junction gives its final
+    /// target; any other folder gives its name below the location of its parent, so everything
+    /// under a followed link is expressed in terms of the link's target. For example, with
+    /// "C:\Data\Back" linked to "D:\Store", the folder "C:\Data\Back\Docs" is at "D:\Store\Docs".
+    /// </summary>
+    private string ResolveFolderLocation(DirectoryInfo directoryInfo, WalkedFolder? parentFolder)
+    {
+        // A root may be typed with a trailing separator; it is dropped here, except for a drive
+        // root such as C:\, which needs it.
+        string location = parentFolder is null
+            ?
+            Path.TrimEndingDirectorySeparator(directoryInfo.FullName)
+            :
+            Path.Combine(parentFolder.Location, directoryInfo.Name);
+
+        try
+        {
+            if ((directoryInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+            {
+                // Null for reparse points that are not links, such as cloud placeholders; those
+                // are treated as ordinary folders.
+                FileSystemInfo? target = directoryInfo.ResolveLinkTarget(true);
+
+                if (target != null)
+                {
+                    location = Path.TrimEndingDirectorySeparator(target.FullName);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The folder itself may still be readable, so it is scanned under its own name.
+            _logger.Warn(exception, "Unable to resolve the link target of [{Path}]. It will be scanned as an ordinary folder.", directoryInfo.FullName);
+        }
+
+        return location;
     }
 
     /// <summary>
@@ -774,6 +841,46 @@
         return deep;
     }
 
+    /// <summary>
+    /// One folder on the branch that ScanFolder is walking, linked to the folder above it. The
+    /// chain holds only the folders still open, so a folder reached twice by separate routes is
+    /// not mistaken for a loop.
+    /// </summary>
+    private sealed class WalkedFolder(string location, string walkedPath, WalkedFolder? parent)
+    {
+        /// <summary>
+        /// Where the folder really is, with links on the way to it replaced by their targets.
+        /// </summary>
+        public string Location { get; } = location;
+
+        /// <summary>
+        /// The path by which the walk reached the folder, as it appears in the report.
+        /// </summary>
+        public string WalkedPath { get; } = walkedPath;
+
+        /// <summary>
+        /// The folder one level up, or null for a root.
+        /// </summary>
+        public WalkedFolder? Parent { get; } = parent;
+
+        /// <summary>
+        /// Returns the nearest folder above this one with the same location, or null when this
+        /// folder does not lead back into its own branch.
+        /// </summary>
+        public WalkedFolder? FindLoopStart()
+        {
+            for (WalkedFolder? ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (string.Equals(ancestor.Location, Location, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
+    }
+
     #endregion
 
     /// <summary>
